When the photo slideshow button in the player's control area is disabled, a view cannot find out why. A missing player, buffering, a slideshow already running and a slideshow that is simply not allowed all look the same. Views should be able to bind to the reason, and it must always agree with whether the button is enabled. Both must refresh when another player is selected or the selection is cleared, which does not happen today. A player that is no longer selected must stop influencing the current player's slideshow button. Existing bindings must keep their results.

The IsEnabledPhotoSlide getter already knows more than it tells. It distinguishes a missing selected player, a player in the BUFFERING state and the flag held by PhotoSlideMgr, and then folds all of them into one boolean. A view bound to it can grey out the button, but it has no means of saying whether the user should wait, pick a player or let the current slideshow finish.

The information is in reach without any new plumbing. The selected player's PlayControlValues gives PlayState, and its PhotoSlideMgr gives both IsEnabledPhotoSlide and OnSlideShow. So the need is a read-only property that reports the reason, calculated on each read in the same manner as the boolean, with nothing stored that could go stale.

I choose an enum over a ready-made sentence. A text property would put user-facing wording into the view model, and wording probably has to be localised somewhere else. With five values, NoPlayer, Buffering, Running, Unavailable and Available, a view can pick its own tooltip or icon through triggers. Adding several booleans instead would allow combinations that make no sense, such as buffering with no player.

The two properties must never contradict each other, so I do not want two copies of the same checks. The boolean getter becomes a comparison of the new status with Available, and the checks move into the status getter in their present order: no player first, buffering second, the stored flag third. Only when the flag is false does the code look at OnSlideShow to choose between Running and Unavailable.

That order matters in one odd case. If a player's flag is true while its OnSlideShow is also true, the boolean returns true today when the player is not buffering. Testing OnSlideShow before the flag would turn that into false and change an existing binding. With the flag tested first, the status is Available and the boolean stays true, so every combination of inputs gives the boolean the value it gives now.

Some values make this concrete. For a player that is BUFFERING with a flag of true, the present getter returns false; the new status is Buffering, and the boolean is still false. For a player that is not buffering, with a flag of false and OnSlideShow true, the boolean is false before and after, and the status is Running. Change OnSlideShow to false and the boolean stays false, while the status becomes Unavailable.

Notifications are the second half of the work. The setter raises only IsEnabledPhotoSlide, and so does the loading handler when IsLoading changes. Both properties rest on the same state, so I want them raised together from one small helper. The setter still drops the value when no player is selected, and in that case it still raises nothing.

The selection handler has a gap of its own. It swaps the cached controller, moves the subscriptions and copies OnSlideShow into the shared PhotoSlideM, but it never raises IsEnabledPhotoSlide. Suppose the old player has a flag of false and the new one has true, neither buffering. The property would return true if somebody read it, yet this handler gives the binding no reason to read it again. Raising both names at the end of the switch closes that.

A cleared selection needs the same treatment. Today the handler returns at once for a null player, so nothing would announce that the status is now NoPlayer. I raise the notifications before that return and leave the rest of the null path alone: the cached controller remains as it is, and its handlers remain attached. This relies on the main model having updated SelectedPlayer before it raises the event, which is probably so but still has to be checked.

The subscriptions also need attention, because they can make the new status wrong. On a switch the cached controller is replaced before any handler is removed, so the removals act on the new player and the previous one stays attached. When the previous player later changes its slideshow state, the handler reads the cached controller, which is now the new one, and writes the negated OnSlideShow into the selected player's flag.

Take a new player with a flag of false and OnSlideShow false, while the previous player's slideshow ends. Under the present lines the stray event sets the new player's flag to true, and the reason would jump from Unavailable to Available although nothing about that player changed. If I detach the old controller before replacing the field, the event no longer arrives, the flag stays false and the status stays Unavailable. Selecting the same player again still leaves each handler attached once, since it is removed and then added.

It makes sense to put the attach and detach pairs in two private helpers, used by the constructor, the selection handler and OnDispose. Disposal then does its job fully as well: it removes the handlers from the cached controller, and no earlier controller is left holding a reference to this view model. The header comment, which describes disposal in terms of the field as it stands at that moment, has to be brought in line, and so do the comments on the loading and slideshow handlers.

One limit remains, and I leave it alone deliberately. If a player's slideshow ends while another player is selected, its own flag is not restored by this view model, because the setter always writes to the selected player. On returning to it, the status can therefore be Unavailable rather than Available. Recomputing the flag on selection would risk enabling a slideshow that was disabled for some other reason. Callers are unaffected: the main view model still constructs this class with itself as the only argument, and the item info view model still reads DisplayItem as before.

Tests should pin down the five status values and check for each that the boolean is true only for Available, including the case where the flag and OnSlideShow are both true. They should also check that a switch and a cleared selection each raise both property names, as does an IsLoading change on the selected player. A last case should switch from one player to another, fire a slideshow event on the first, and confirm that the second player's flag is untouched; the same event after disposal should also have no effect.

@@ -1,11 +1,11 @@
 /*
  * Backs the player's control area. It builds the child view models for the control panel, device
  * info, current item info and thumbnail. It also exposes whether the photo slideshow button is
- * enabled. It follows the currently selected player's controller through the main model's
- * selection-change event. It listens to that controller's loading and slideshow events, so it can
- * re-raise IsEnabledPhotoSlide and copy the slideshow flag into the shared PhotoSlideM. OnDispose
- * disposes the child view models and detaches from the controller field as it stands at that
- * moment.
+ * enabled, and the reason through PhotoSlideStatus. It follows the currently selected player's
+ * controller through the main model's selection-change event, and detaches from the previous
+ * controller on a switch. It listens to that controller's loading and slideshow events, so it can
+ * re-raise both slideshow properties and copy the slideshow flag into the shared PhotoSlideM.
+ * OnDispose disposes the child view models and detaches from the one controller still attached.
  */
 using AllShare;
 using AllShare.Media.Player;
@@ -21,6 +21,23 @@
 
 namespace AllSharePlayer.PlayerViewModels
 {
+    /// <summary>
+    /// Reason why the photo slideshow can or cannot be started on the selected player.
+    /// </summary>
+    public enum PhotoSlideAvailability
+    {
+        /// <summary>No player is selected.</summary>
+        NoPlayer,
+        /// <summary>The selected player is buffering.</summary>
+        Buffering,
+        /// <summary>A slideshow is already running on the selected player.</summary>
+        Running,
+        /// <summary>The slideshow is disabled on the selected player for another reason.</summary>
+        Unavailable,
+        /// <summary>The slideshow can be started.</summary>
+        Available
+    }
+
     public class PlayControllerViewModel : ViewModelBase
     {
         private PlayerMainViewModel mainVM = null;
@@ -39,20 +56,8 @@
         {
             get
             {
-                PlayerElementModel selectedPlayer = PlayerMainModel.Instance.SelectedPlayer;
-                if (selectedPlayer != null)
-                {
-                    // A buffering player always reports the slideshow as unavailable, whatever
-                    // PhotoSlideMgr holds. OnMediaLoading re-raises this property so the binding
-                    // refreshes when loading changes.
-                    if (selectedPlayer.PlayControlValues.PlayState == PlayerState.BUFFERING)
-                    {
-                        return false;
-                    }
-                    return selectedPlayer.PlayControlValues.PhotoSlideMgr.IsEnabledPhotoSlide;
-                }
-
-                return false;
+                // Derived from the status, so the button and the reason never disagree.
+                return PhotoSlideStatus == PhotoSlideAvailability.Available;
             }
             set
             {
@@ -62,8 +67,35 @@
                 if (selectedPlayer != null)
                 {
                     selectedPlayer.PlayControlValues.PhotoSlideMgr.IsEnabledPhotoSlide = value;
-                    OnPropertyChanged("IsEnabledPhotoSlide");
+                    RaisePhotoSlideChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells why the slideshow button is enabled or disabled for the selected player. It is
+        /// worked out on every read, like IsEnabledPhotoSlide.
+        /// </summary>
+        public PhotoSlideAvailability PhotoSlideStatus
+        {
+            get
+            {
+                PlayerElementModel selectedPlayer = PlayerMainModel.Instance.SelectedPlayer;
+                if (selectedPlayer == null)
+                    return PhotoSlideAvailability.NoPlayer;
+
+                // Buffering blocks the slideshow, whatever PhotoSlideMgr holds. OnMediaLoading
+                // re-raises the properties so the bindings refresh when loading changes.
+                if (selectedPlayer.PlayControlValues.PlayState == PlayerState.BUFFERING)
+                    return PhotoSlideAvailability.Buffering;
+
+                // The stored flag decides; OnSlideShow only explains why it is off.
+                if (selectedPlayer.PlayControlValues.PhotoSlideMgr.IsEnabledPhotoSlide)
+                    return PhotoSlideAvailability.Available;
+
+                return selectedPlayer.PlayControlValues.PhotoSlideMgr.OnSlideShow
+                    ? PhotoSlideAvailability.Running
+                    : PhotoSlideAvailability.Unavailable;
             }
         }
 
@@ -118,8 +150,7 @@
 
             //init time...
             _mainModel.SelectedPlayerChangedInit += new OnSelectedPlayerChanged(OnSelectedPlayerChanged);
-            _playerControllerM.OnMediaLoading += new OnPropertyChanged(OnMediaLoading);
-            _playerControllerM.PhotoSlideMgr.SlideShowPropertyChanged += new OnPropertyChanged(OnSlideShowPropertyChanged);
+            AttachController(_playerControllerM);
         }
 
         protected override void OnDispose()
@@ -132,8 +163,7 @@
             // Removing a newly created delegate works because delegate removal matches on target
             // and method, not on the instance.
             _mainModel.SelectedPlayerChangedInit -= new OnSelectedPlayerChanged(OnSelectedPlayerChanged);
-            _playerControllerM.OnMediaLoading -= new OnPropertyChanged(OnMediaLoading);
-            _playerControllerM.PhotoSlideMgr.SlideShowPropertyChanged -= new OnPropertyChanged(OnSlideShowPropertyChanged);
+            DetachController(_playerControllerM);
         }
 
         public PlayerMainViewModel getMainViewModel()
@@ -144,28 +174,49 @@
         private void OnSelectedPlayerChanged(object sender, PlayerElementModel selectedPlayer)
         {
             if (selectedPlayer == null)
+            {
+                // The slideshow properties now report that no player is selected.
+                RaisePhotoSlideChanged();
                 return;
-
-            // The cached controller switches to the new player before the handlers are attached,
-            // so later events and OnDispose use this controller.
+            }
+
+            // The previous controller is detached first, so its events cannot change the slideshow
+            // flag of the new player. Selecting the same player again keeps each handler attached
+            // once.
+            DetachController(_playerControllerM);
             _playerControllerM = selectedPlayer.PlayControlValues;
-            // Removing before adding keeps each handler attached once when the same player is
-            // selected again.
-            _playerControllerM.OnMediaLoading -= new OnPropertyChanged(OnMediaLoading);
-            _playerControllerM.OnMediaLoading += new OnPropertyChanged(OnMediaLoading);
-            _playerControllerM.PhotoSlideMgr.SlideShowPropertyChanged -= new OnPropertyChanged(OnSlideShowPropertyChanged);
-            _playerControllerM.PhotoSlideMgr.SlideShowPropertyChanged += new OnPropertyChanged(OnSlideShowPropertyChanged);
+            AttachController(_playerControllerM);
             // Syncs the shared slideshow flag immediately, so views reflect the new player without
             // waiting for a slideshow event.
             PlayerMainModel.Instance.PhotoSlideM.OnSlideShow = _playerControllerM.PhotoSlideMgr.OnSlideShow;
+            RaisePhotoSlideChanged();
+        }
+
+        private void AttachController(PlayerControllerModel controller)
+        {
+            controller.OnMediaLoading += new OnPropertyChanged(OnMediaLoading);
+            controller.PhotoSlideMgr.SlideShowPropertyChanged += new OnPropertyChanged(OnSlideShowPropertyChanged);
+        }
+
+        private void DetachController(PlayerControllerModel controller)
+        {
+            controller.OnMediaLoading -= new OnPropertyChanged(OnMediaLoading);
+            controller.PhotoSlideMgr.SlideShowPropertyChanged -= new OnPropertyChanged(OnSlideShowPropertyChanged);
+        }
+
+        private void RaisePhotoSlideChanged()
+        {
+            // Both properties rest on the same player state, so they are always raised together.
+            OnPropertyChanged("IsEnabledPhotoSlide");
+            OnPropertyChanged("PhotoSlideStatus");
         }
 
         private void OnMediaLoading(object sender, string propertyName)
         {
-            // Only the IsLoading change matters, because IsEnabledPhotoSlide depends on the
+            // Only the IsLoading change matters, because the slideshow properties depend on the
             // buffering state.
             if (propertyName.Equals("IsLoading"))
-                OnPropertyChanged("IsEnabledPhotoSlide");
+                RaisePhotoSlideChanged();
         }
 
         public void OnSlideShowPropertyChanged(object sender, string propertyName)
@@ -175,7 +226,8 @@
                 if (_playerControllerM != null)
                 {
                     // While a slideshow runs, the start button is disabled. The setter writes this
-                    // back into the same PhotoSlideMgr and raises the change notification.
+                    // back into the same PhotoSlideMgr and raises the change notifications for
+                    // both IsEnabledPhotoSlide and PhotoSlideStatus.
                     IsEnabledPhotoSlide = !_playerControllerM.PhotoSlideMgr.OnSlideShow;
                     // The views read the slideshow state from PhotoSlideM.
                     PlayerMainModel.Instance.PhotoSlideM.OnSlideShow = _playerControllerM.PhotoSlideMgr.OnSlideShow;
